Clicking the end-of-battle result screen does nothing while the opening animation, the mission panel's entrance or the mission achievements are playing, so players must sit through all of it after every battle. A click should cut either entrance short and go to the next step. Achievements should still play in full, but a click during them should carry the screen onward without a second one, unless the report is opened meanwhile. Stray taps just as a step begins should be ignored. During automatic repeats, the first click must still only stop the automation in these steps.

The result screen is a small state machine driven by AnimMission, and OnClick looks at _state to decide what a click does. Today only END_MISSION and SHOW_ITEM_AND_EXP have a case in that switch. The comment above it says outright that clicks during IN_BATTLE_RESULT, IN_MISSION or MISSION_ACHIEVE fall through and are ignored. Those are exactly the steps where the player has nothing to do but wait, so the click is lost where it is most wanted.

The cause is not only the missing cases. AnimMission waits with WaitForSeconds, using the length of the current animator state on layer 0, and once that wait has begun nothing can shorten it. Adding cases to the switch would therefore change nothing by itself. The waiting has to notice a request, and the click has to leave one behind.

I introduce one flag, _advanceRequested, meaning that the player wants to leave the current step. The intro waits become a WaitWhile that ends either at the old finishing time or when the flag is set. The deadline is built from Time.time, which follows the time scale just as WaitForSeconds does, so a player who never clicks sees practically the same pacing as before. WaitWhile polls every frame, so a click is answered almost at once.

An obvious alternative is to keep a handle to AnimMission, stop it on click and start the next step from OnClick. I decide against it. The order of the steps would then live in two places, and stopping the coroutine partway through the achievements would leave the mission panel in whatever half-played condition it had reached. With a flag, the sequence stays in charge of its own order and simply finishes a wait early.

Ending the wait is not quite enough, because the animator would go on playing its entrance behind the next step. So when the wait is cut short I move the animator to the end of the state it was in when the wait began. I remember that state's fullPathHash and jump only if the animator is still in it. If the controller has already gone on to an idle state, forcing the entrance back would look worse than leaving it alone.

That jump relies on the entrance clips being one-shot, which they probably are, since the present wait treats one length as the whole entrance. A looping clip set to normalized time 1 would show its first frame instead. Animation events placed late in a clip would also be jumped over, so both controllers should be checked in the editor for loops and events.

The achievements are a different matter. AnimMission yields on _missionResult.AchieveAnimOperation, and there is nothing here that can complete that playback early. Cutting it could hide which missions were achieved, and that is the point of the panel. I let it run to the end, along with the 0.2 second pause after it, and only remember the click. When the step finishes, a remembered click takes the same route as auto-close and calls OnClickWhenEndMission directly.

Once clicks matter in these steps, stray ones matter too. A player may still be tapping when the battle ends, and a double tap on one entrance would land its second half on the following step. In MISSION_ACHIEVE that would be quite harmful, because the panel would then close by itself although the player only meant to skip its entrance. RequestAdvance therefore ignores clicks in the first 0.3 seconds of a step. I measure that with Time.unscaledTime, because finger speed has nothing to do with the game's time scale.

Automatic runs need care. SoloBattleScene passes true to Show when repeatNum is not zero, while the raid controller calls Show without an argument. At present a click during the animated steps of an automatic run ends auto-close, and the mission panel then waits in END_MISSION. A player who does that probably wants to stop and read, so the same click must not also hurry the screen along. OnClick notes whether _autoClose was set before clearing it, and only asks to advance when it was not. The next click then behaves like any other.

Take an entrance whose state lasts 1.5 seconds, with a click at 0.6 seconds and auto-close off. Under the present lines the click reaches no case and the next step starts at about 1.5 seconds. Under the new lines 0.6 is past the guard, the flag is set, the animator goes to its last frame and the next step starts at about 0.6 seconds. A click at 0.1 seconds is dropped, so that screen still moves on at about 1.5.

Now suppose the quest has missions and the player taps at 0.6 and again at 0.7 seconds. The first tap ends the opening entrance and IN_MISSION begins at about 0.6. The second arrives roughly 0.1 seconds into that step and is dropped, so the mission entrance plays normally. With auto-close on, the tap at 0.6 only ends the automation, and the opening entrance runs on until the tap at 0.7 cuts it short.

The flag must never leak from one step into another, so every change of step goes through BeginStep, which sets _state, records the start time and clears the flag. The decision after the achievements has to be read before BeginStep enters END_MISSION, or the remembered click would be wiped just before it is used. Opening the item and exp panel is written out twice today, so I bring it together in ShowItemAndExp, keeping the call to Show ahead of the change of _state.

The report button also needs a small adjustment. If the player clicks during the achievements and then opens the report, the remembered click would close the mission panel underneath it. OnClickReportButton therefore withdraws a pending request once it knows there is a report to open. Without auto-close, the mission panel is then still there when the player comes back.

A test should pin the timing with a known state length: no click, a click inside the guard, and one after it, for both entrances. It should check that a click during the achievements leads to SHOW_ITEM_AND_EXP without another, and that opening the report afterwards cancels that. It should also check that the first click of an automatic run leaves the current wait at full length and that the mission panel then waits in END_MISSION. A quest without missions should go from the opening entrance straight to the item and exp panel, clicked or not.

@@ -6,6 +6,10 @@
  * OnClick knows what to advance. With autoClose, the Skip coroutine waits until the exp panel
  * reaches END_EXP and then calls the return callback with true; a click or opening the report
  * cancels it.
+ *
+ * A click also hurries the animated steps. The two intro animations are cut short and jump to their
+ * last frame. The mission achievements always play to the end, but a click during them is
+ * remembered and closes the mission step as soon as they are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 {
 	public class BattleResult : MonoBehaviour {
 		//StateMachine
+		/// <summary>
+		/// Steps in the order they are played. The mission steps are left out when the quest has no
+		/// mission. IN_BATTLE_RESULT, IN_MISSION and MISSION_ACHIEVE run by themselves and take a
+		/// click only as a request to advance; the other two wait for the player.
+		/// </summary>
 		enum STATE
 		{
 			IN_BATTLE_RESULT,
@@ -33,6 +42,12 @@
 			SHOW_ITEM_AND_EXP,
 		}
 
+		/// <summary>
+		/// Seconds an animated step must have been running before a click can hurry it. This drops
+		/// taps left over from the battle and the second half of a double tap.
+		/// </summary>
+		private const float STEP_CLICK_GUARD_SEC = 0.3f;
+
 		// --------------------------------------------------
 		// EDITOR va
 		// --------------------------------------------------
@@ -76,6 +91,17 @@
 		private Coroutine _currentCoroutine;
 		private bool _autoClose;
 		private STATE _state;
+
+		/// <summary>
+		/// Time.unscaledTime at which the current step began.
+		/// </summary>
+		private float _stepStartTime;
+
+		/// <summary>
+		/// True once the player has asked to leave the current animated step. BeginStep clears it, so
+		/// a request never carries over into the next step.
+		/// </summary>
+		private bool _advanceRequested;
 
 		// --------------------------------------------------
 		// Private method
@@ -157,6 +183,8 @@
 		/// <summary>
 		/// Show the specified autoClose.
 		/// attoClose: 自動で終了するか
+		/// While it is on, the first click during an animated step only turns it off and does not
+		/// hurry that step.
 		/// </summary>
 		public void Show(bool autoClose = false)
 		{
@@ -175,34 +203,68 @@
 
 		private IEnumerator AnimMission()
 		{
-			_state = STATE.IN_BATTLE_RESULT;
-			// The wait lasts as long as the current state on layer 0 of the intro animator.
-			yield return new WaitForSeconds (_battleResultInAnim.GetCurrentAnimatorStateInfo (0).length);
+			BeginStep (STATE.IN_BATTLE_RESULT);
+			yield return StartCoroutine (WaitForIntro (_battleResultInAnim));
 
 			// The mission step runs only when there is a quest result and its master data has a
 			// mission; otherwise the item and exp panel opens directly.
 			if (_battleResultVO.questResultVO != null && _battleResultVO.questResultVO.questMaster.hasMission == true) {
-				_state = STATE.IN_MISSION;
-				_missionResult.Initialize (_battleResultVO.questResultVO);
-				_missionResult.Show();
-
-				yield return new WaitForSeconds (_missionInAnim.GetCurrentAnimatorStateInfo (0).length);
-
-				_state = STATE.MISSION_ACHIEVE;
-				_missionResult.gameObject.SetActive (true);
-				yield return _missionResult.AchieveAnimOperation ();
-
-				yield return new WaitForSeconds (0.2f);
-				_state = STATE.END_MISSION;
-				// With auto-close, the mission step moves on by itself; otherwise it waits in
-				// END_MISSION for a click.
-				if(_autoClose == true)
-				{
-					OnClickWhenEndMission();
-				}
+				yield return StartCoroutine (PlayMission ());
 			}else{
-				_dropItemAndExpResult.Show(_autoClose);
-				_state = STATE.SHOW_ITEM_AND_EXP;
+				ShowItemAndExp ();
+			}
+		}
+
+		private IEnumerator PlayMission()
+		{
+			BeginStep (STATE.IN_MISSION);
+			_missionResult.Initialize (_battleResultVO.questResultVO);
+			_missionResult.Show();
+			yield return StartCoroutine (WaitForIntro (_missionInAnim));
+
+			// The achievements are never cut short, so the player always sees which missions were
+			// achieved. The short pause keeps the last one readable.
+			BeginStep (STATE.MISSION_ACHIEVE);
+			_missionResult.gameObject.SetActive (true);
+			yield return _missionResult.AchieveAnimOperation ();
+			yield return new WaitForSeconds (0.2f);
+
+			// Read the request before BeginStep clears it.
+			bool moveOn = _autoClose || _advanceRequested;
+			BeginStep (STATE.END_MISSION);
+			// With auto-close or a click during the achievements, the mission step moves on by
+			// itself; otherwise it waits in END_MISSION for a click.
+			if(moveOn)
+			{
+				OnClickWhenEndMission();
+			}
+		}
+
+		/// <summary>
+		/// Every change of step goes through here, so that the click guard and the advance request
+		/// always belong to the current step.
+		/// </summary>
+		private void BeginStep(STATE state)
+		{
+			_state = state;
+			_stepStartTime = Time.unscaledTime;
+			_advanceRequested = false;
+		}
+
+		/// <summary>
+		/// Waits as long as the current state on layer 0 of the animator lasts, or until the player
+		/// asks to advance. In the second case the animator jumps to the end of that state.
+		/// </summary>
+		private IEnumerator WaitForIntro(Animator animator)
+		{
+			AnimatorStateInfo intro = animator.GetCurrentAnimatorStateInfo (0);
+			float endTime = Time.time + intro.length;
+			yield return new WaitWhile(() => Time.time < endTime && !_advanceRequested);
+
+			// An animator that has already left the intro state is not pulled back into it.
+			if (_advanceRequested && animator.GetCurrentAnimatorStateInfo (0).fullPathHash == intro.fullPathHash)
+			{
+				animator.Play (intro.fullPathHash, 0, 1f);
 			}
 		}
 
@@ -212,6 +274,10 @@
 		//マウスクリックで次に行く
 		public void OnClick()
 		{
+			// Remembered before it is cleared below, because the click that ends auto-close must not
+			// hurry an animated step as well.
+			bool wasAutoClose = _autoClose;
+
 			// Any click cancels the pending auto-close and clears the flag, so a later
 			// OnClickWhenEndMission passes false to the exp panel.
 			if(_currentCoroutine != null)
@@ -225,10 +291,17 @@
 				_autoClose = false;
 			}
 
-			// Clicks during IN_BATTLE_RESULT, IN_MISSION or MISSION_ACHIEVE fall through and are
-			// ignored.
 			switch(_state)
 			{
+			case STATE.IN_BATTLE_RESULT:
+			case STATE.IN_MISSION:
+			case STATE.MISSION_ACHIEVE:
+				// The running sequence picks the request up; the step is not changed from here.
+				if (!wasAutoClose)
+				{
+					RequestAdvance ();
+				}
+				break;
 			case STATE.END_MISSION:
 				OnClickWhenEndMission();
 				break;
@@ -248,8 +321,25 @@
 		private void OnClickWhenEndMission()
 		{
 			_missionResult.gameObject.SetActive(false);
+			ShowItemAndExp ();
+		}
+
+		private void ShowItemAndExp()
+		{
 			_dropItemAndExpResult.Show(_autoClose);
-			_state = STATE.SHOW_ITEM_AND_EXP;
+			BeginStep (STATE.SHOW_ITEM_AND_EXP);
+		}
+
+		/// <summary>
+		/// Asks the running sequence to leave the current animated step. Clicks that come too soon
+		/// after the step began are dropped.
+		/// </summary>
+		private void RequestAdvance()
+		{
+			if (Time.unscaledTime - _stepStartTime < STEP_CLICK_GUARD_SEC)
+				return;
+
+			_advanceRequested = true;
 		}
 
 		public void OnClickReportButton()
@@ -264,6 +354,9 @@
 				StopCoroutine(_currentCoroutine);
 				_currentCoroutine = null;
 			}
+			// A click remembered during the achievements is withdrawn, so that it does not close the
+			// mission panel underneath the report.
+			_advanceRequested = false;
 			_battleReport.Initialize(_battleVO.battle_partyVOs, _battleResultVO.battleReportVO, _isRaid);
 			_battleReport.Show();
 		}
